The inside (cockpit) camera always snaps straight to the target's rotation and height every frame, so every jolt, roll correction and small altitude bump of the aircraft passes unfiltered into the view. There is no way to soften this. Players who find the cockpit view harsh should be able to set how quickly the camera turns and rises toward the target, separately for rotation and for height. The default must stay exactly as it is today, and switching to this camera must never start with a visible swing from a stale pose.

Each LateUpdate, the script reads the camera's current Euler angles and height, then overwrites them with the target's values. A comment says plainly that this makes the camera snap with no smoothing. The current values are read and never used, so the code already has the shape of a damped follow camera without the damping. The final rotation is copied straight from `settings.target.rotation`, so the view carries every small wobble of the target.

I will add two public tuning values, `rotationDamping` and `heightDamping`. Zero means snap, and zero is the default. When a value is above zero, the matching quantity eases toward the target's value by `damping * Time.deltaTime` each frame. Angles use `Mathf.LerpAngle`, so wrap-around takes the short way: a camera yaw of 350 with a target yaw of 10 moves toward 360 and does not swing back through 180. Height uses `Mathf.Lerp`. Both clamp their factor to the range 0 to 1, so a large damping value or a long frame at most snaps and never overshoots.

I keep rotation and height as separate settings. A flight view often wants altitude smoothed while still turning promptly, or the other way round. One shared value would force a compromise, and the two-value split follows the usual rotation/height damping pattern of a follow camera. I considered smoothing the final quaternion with Slerp instead. That would discard the per-axis angle variables the method already computes and would leave the angle code dead. Easing the three angles and building `currentRotation` from them keeps the existing flow.

One subtlety is the height. `currentHeight` is read from `transform.position.y`, but that value already includes `heightOffset` from the previous frame, because the camera's y is set to `currentHeight + heightOffset`. Today this makes no difference, since the value is overwritten. Once it feeds a Lerp, it would creep upward by the offset. So I subtract `heightOffset` when reading it.

As an example, take heightDamping 4, a deltaTime of 0.02 (factor 0.08), heightOffset 6, a height of 9, a previous camera y of 109, and a target that climbs to y 110. The wanted height is 110 + 3 = 113. The stored current height becomes 109 − 6 = 103, and it eases to 103 + 0.08 × 10 = 103.8, giving a camera y of 109.8. Without the subtraction, it would ease from 109 toward 113, reach 109.32, and then add 6 again to land at 115.32. That is well above the cockpit and would keep drifting. With both dampings at zero, the camera y is 113 + 6 = 119, exactly as now.

The rotation assignment at the end has to follow the same switch. When rotation smoothing is active, the camera takes `currentRotation`, the eased rotation. Otherwise it keeps assigning `settings.target.rotation` as today. I leave that branch alone rather than always using `currentRotation`, because a rotation rebuilt from Euler angles can differ slightly from the original quaternion. The zero-damping default should stay bit-for-bit what it was. The position step already subtracts `currentRotation * Vector3.forward`, so when smoothing is on, the one-unit back offset follows the eased heading. I will fix the comment there, because it describes the camera as "behind the target" without saying along which heading.

The first frame needs care. This camera is switched on and off, and OnEnable already runs setup there: it copies height and distance from PlaneFollow and activates the skybox camera. After being disabled, the camera's transform holds wherever it was last left, possibly far from the aircraft. Easing from there would show a sweep across the scene. I add a private `snapNextFrame` flag that starts true and is set again in OnEnable. LateUpdate then snaps on the first frame regardless of damping and clears the flag. The flag is cleared only after the early return for a missing target, so if no target exists yet, the snap waits until one appears.

Callers are unaffected. The scene setup adds the component and assigns only `settings` and `followCamera`, so both dampings stay at zero and the camera behaves as before. No existing public name changes. The skybox camera copies `transform.position` and `transform.rotation` after they are set, so it picks up the smoothed pose without further work. The header comment currently says the camera matches the target's rotation. I rewrite it to say the match is the default, to describe the two damping values, and to note the snap on enable. I also rewrite the "overwritten" comment inside LateUpdate so it covers both branches.

A test should check four things. With both dampings at zero, the camera's position and rotation equal what the current lines produce for a given target pose. With rotationDamping 5 and a deltaTime of 0.02, a yaw of 350 toward 10 yields 352. The height example above yields 109.8 and does not ratchet upward over repeated frames while the target holds still. Disabling the component, moving the target far away and re-enabling it puts the camera directly at the target on the first LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Places a cockpit-style camera on the settings target each LateUpdate. It sits one unit behind
- * the target along the target's forward and matches the target's rotation. Its height is the
- * target's height plus a third of the follow camera's height plus heightOffset. OnEnable copies
+ * the target along the camera's heading and, by default, matches the target's rotation. Its height
+ * is the target's height plus a third of the follow camera's height plus heightOffset. With
+ * rotationDamping or heightDamping above zero, the rotation or height eases toward the target's
+ * instead of snapping; the first frame after OnEnable always snaps. OnEnable copies
  * the height from the follow camera's PlaneFollow. With settings.useSkyboxCamera, a skybox camera
  * is switched on and off with this one and copied each frame.
  */
@@ -16,6 +18,11 @@
  	private  float distance = 0.0F;
  	private  float height = 0.0F;
 	public float heightOffset = 6;
+	// How quickly the camera turns and rises toward the target. Zero snaps to the target each frame.
+	public float rotationDamping = 0.0F;
+	public float heightDamping = 0.0F;
+	// Set on enable so the first frame snaps instead of easing from a stale pose.
+	private bool snapNextFrame = true;
 	
 	public Camera skyboxCamera;
 
@@ -43,22 +50,40 @@
 		float currentRotationAngleX = transform.eulerAngles.x;
 		float currentRotationAngleZ = transform.eulerAngles.z;
 		float currentRotationAngleY = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		// The camera's own y already includes heightOffset, so take it back off before easing.
+		float currentHeight = transform.position.y - heightOffset;
 
-        // The angles read above are overwritten with the target's own, so the camera snaps to the
-        // target with no smoothing.
-        currentRotationAngleX = settings.target.eulerAngles.x;
-		currentRotationAngleZ = settings.target.eulerAngles.z;
-		currentRotationAngleY = wantedRotationAngleY;
-		currentHeight = wantedHeight;
+        bool smoothRotation = rotationDamping > 0 && !snapNextFrame;
+        bool smoothHeight = heightDamping > 0 && !snapNextFrame;
+        snapNextFrame = false;
+
+        // Without damping, the angles read above are overwritten with the target's own, so the
+        // camera snaps to the target. With damping, they ease toward the target's angles.
+        if(smoothRotation)
+        {
+            float t = rotationDamping * Time.deltaTime;
+            currentRotationAngleX = Mathf.LerpAngle(currentRotationAngleX, wantedRotationAngleX, t);
+            currentRotationAngleZ = Mathf.LerpAngle(currentRotationAngleZ, wantedRotationAngleZ, t);
+            currentRotationAngleY = Mathf.LerpAngle(currentRotationAngleY, wantedRotationAngleY, t);
+        }
+        else
+        {
+            currentRotationAngleX = settings.target.eulerAngles.x;
+            currentRotationAngleZ = settings.target.eulerAngles.z;
+            currentRotationAngleY = wantedRotationAngleY;
+        }
+        if(smoothHeight)
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        else
+            currentHeight = wantedHeight;
 
  		//convert the angle into a rotation
  		var currentRotation = Quaternion.Euler (currentRotationAngleX, currentRotationAngleY, currentRotationAngleZ);
  
  		//set the position anf the rotation
  		transform.position = settings.target.position;
- 		// Subtracting the rotated forward vector puts the camera one unit behind the target before
- 		// its height is replaced.
+ 		// Subtracting the rotated forward vector puts the camera one unit behind the target, along
+ 		// the camera's (possibly eased) heading, before its height is replaced.
  		transform.position = transform.position - currentRotation * Vector3.forward;
 
 		float tmp = currentHeight + heightOffset;
@@ -66,7 +91,10 @@
 		vect3.y = tmp;
 		transform.position = vect3;
 
-		transform.rotation = settings.target.rotation;
+		if(smoothRotation)
+			transform.rotation = currentRotation;
+		else
+			transform.rotation = settings.target.rotation;
         
         if(settings.useSkyboxCamera)
         {
@@ -81,6 +109,7 @@
  		PlaneFollow pf = ((PlaneFollow)(followCamera.GetComponent("PlaneFollow")));
  		height = pf.height;
  		distance = pf.distance;
+ 		snapNextFrame = true;
         if(settings.useSkyboxCamera)
         	skyboxCamera.gameObject.SetActive(true);
  	}
